There is no proper way to tell the level timer that the player has finished the level. Pausing freezes it, but a later resume can restart it. A finish on the frame where the time runs out still triggers game over. The remaining time can only be read back from the on-screen text. Finishing a level should stop the timer for good, prevent game over for that level, and report the seconds that were left.

Update only counts while `timer >= 0.0f && canCount && !isLevelCompleted`. The `isLevelCompleted` flag is declared next to `doOnce`, but nothing ever sets it, so that part of the condition is dead. Today the only public way to halt the count is PauseTimer. It writes `timer` into `mainTimer` and clears `canCount`. That is a pause, not an end: PlayTimer puts `canCount` back to true and the clock continues. It also changes `mainTimer` as a side effect.

The pause has a second gap. The last counting frame can push `timer` slightly below zero, say to -0.01. If the level is finished on that frame and PauseTimer is called, the next Update skips the first branch. It then reaches `else if (timer <= 0.0f && !doOnce)`, which is true, and GameOver runs anyway. So a player who finishes on the final frame loses. ReferenceManager starts each level through `StartTimer(levelTimes[currentLevel])` and handles game over. It probably also wants the leftover seconds for a score, but the only place they show up is the formatted text.

I want a public completion call that finally gives `isLevelCompleted` its job. It sets that flag, clears `canCount` and sets `doOnce` to true, which blocks the zero branch from firing GameOver afterwards. It returns `Mathf.Max(timer, 0f)` so a caller never sees a negative remainder. It leaves `mainTimer` alone, unlike PauseTimer. StartTimer must then clear `isLevelCompleted`; otherwise the next level's timer would never count. The doc comment on `doOnce` says only StartTimer clears it. That stays true, but I will mention that completion also sets it. I will also document `isLevelCompleted` itself.

I considered reusing PauseTimer with an extra parameter. That mixes two meanings: pause is meant to be undone by PlayTimer, and completion is not. I also considered resetting `timer` to zero on completion. That would wipe the value the caller wants. It would also make the zero branch the only thing between the level and game over, which is exactly the fragile spot. Leaving the text untouched means it keeps the last shown time, including the red colour inside the last 15 seconds, which seems right for a finished level.

Two examples. Completing at `timer` 42.3: today there is no such call; with PauseTimer the text freezes at "00:42", but PlayTimer could resume it. With the new call it returns 42.3, the text stays "00:42", and later PlayTimer calls do not resume the count because `isLevelCompleted` blocks the counting branch. Completing at `timer` -0.01: today GameOver fires on the next frame. Now `doOnce` is already true, so GameOver never runs and the call returns 0. A test should check both cases. It should also check that StartTimer afterwards counts down again and that an expired timer still shows "00:00".

@@ -21,9 +21,13 @@
     private bool canCount;
     /// <summary>
     /// Blocks the zero branch from calling GameOver again on later frames; only StartTimer clears
-    /// it.
+    /// it. CompleteLevel sets it so a finished level never ends in GameOver.
     /// </summary>
     private bool doOnce;
+    /// <summary>
+    /// Set by CompleteLevel to keep the count stopped even if PlayTimer is called; StartTimer
+    /// clears it for the next level.
+    /// </summary>
     private bool isLevelCompleted;
     /// <summary>
     /// Set when the clock sound is requested, so PlayClockSound is called once each time the timer
@@ -114,6 +118,20 @@
         timer = value;
         canCount = true;
         doOnce = false;
+        isLevelCompleted = false;
+    }
+
+    /// <summary>
+    /// Stops the count for a finished level and returns the seconds that were left, never less
+    /// than zero. The text keeps the last shown time, and GameOver is not called afterwards for
+    /// this level, even when the time had just dropped below zero.
+    /// </summary>
+    public float CompleteLevel()
+    {
+        isLevelCompleted = true;
+        canCount = false;
+        doOnce = true;
+        return Mathf.Max(timer, 0f);
     }
 
     private void GameOver()
